The AI workspace ignores how its tabs are actually used. Closing the active tab jumps to whichever tab sits beside it, not the one the user came from. On a narrow strip the earliest-opened tabs hold their places, so a tab that was just in use drops into the overflow menu as soon as another is selected.

Closing should return to the previously used tab, and a narrow strip should keep recently used tabs, plus home when two or more fit. The shell also needs to read tabs by last use and step through them for keyboard switching, with passed-over tabs not counting as used.

The class knows which tabs are open, in what order they stand, and which one is active, but it keeps nothing about the order in which tabs were active. Open, Activate and ShowHome each overwrite ActiveKey, and the previous value is gone. Both complaints follow from that loss: Close and Layout each need to know what the user was doing before, and all they have to go on is strip position.

In Close the stand-in is the index. When the closed tab was active, the code takes the tab that shifted into the slot, or the new last tab. Say A, B and C are opened in that order and A is then activated. Closing A leaves B and C, the index is 0, and B becomes active, although the user came from C. With the order of use kept, the remaining keys read C, B and the answer is C.

In Layout the stand-in is the first count tabs. If the active tab is among them they are shown as they are; otherwise the first count minus one are shown plus the active one. Take home, A, B, C and D opened in that order, with room for three and D active. The present rule shows home, A and D. C, which was in use a moment ago, sits in the menu while A, untouched since it was opened, keeps its place.

It gets more awkward on the next click. If the user now selects A, which is already visible, the active index falls inside the first three and the strip becomes home, A and B. D vanishes, although nothing was opened and a visible tab was clicked. I want the opposite property: selecting a tab that is already on the strip must not change which tabs are on it.

So I keep one list of keys, most recently used first, with exactly one key for each open tab. A new tab's key goes in where the tab is appended, and it comes out where Close removes the tab. Because every open tab is in the list, Close needs no positional fallback: the first remaining key is the answer, and an empty list gives null, which is what ActiveKey already becomes when the last tab goes.

The alternative is a last-used timestamp or counter on each tab. Open replaces the tab object whenever its key is reopened, so the value would have to be carried over each time, and every reader would have to sort. A separate key list leaves AiWorkspaceTab alone and answers both questions directly. Reordering the tabs themselves by use is worse still, since tabs would move under the pointer; strip order stays the order of opening.

ShowHome is the odd case. Its comment says it sets "home" even when no home tab exists, so the active key can name something that has no tab. Moving a key to the front therefore does nothing when the key is not in the list. Otherwise Close could later pick a "home" that is not among the tabs, and the usage list would name a tab that cannot be looked up.

For the strip, the active tab gets the first place and the rest are filled by last use. Home needs separate care. It is probably opened early and seldom reselected, so under plain recency it would drift into the menu, whereas the present rule keeps any tab at position 0 visible once two fit. I reserve a place for an open home tab when count is above one. With count at one only the active tab shows, and with zero everything collapses, both as now.

With home, A, B, C and D opened in order and three places, the strip becomes home, C and D. Selecting A from the menu gives home, A and D, so C, the less recently used of the two beside home, gives way. Selecting D after that changes nothing, because D is already among the shown tabs. Each group is still filled by walking the tabs in strip order, so neither the strip nor the overflow group is sorted by use.

Keyboard switching is the other half of the need, and it can't be built on Activate alone. If every step counted as use, the second step would lead straight back to the tab just left, and the user would bounce between two tabs for ever. Stepping must move the active key while the order stays still, and the order should change only when the user settles. That calls for two operations, one that moves and one that ends the walk.

With the order C, B, A and C active, steps go to B, then A, then wrap to C. Settling on A makes the order A, C, B, so closing A returns to C and B has gained nothing from being passed. Going the other way from C lands on A first. When home is active without a tab, a forward step lands on the most recently used tab and a backward one on the least recently used. With no tabs at all the step just returns the current target.

A walk may never be ended explicitly, for example when the user opens something halfway through. Every normal activation therefore first counts the tab the walk had reached. From C, B, A with a step to B, opening D gives D, B, C, A, so closing D returns to B, where the user really was. Outside a walk this is harmless, because the active tab is already at the front. It also means I need no separate flag to say whether a walk is under way.

No existing signature changes, so the shell's Open call and its use of VisibleTabWidth keep compiling. What callers do notice is the result: Close can return a different entry, and Layout can put different tabs in the two groups. Both are wanted, and the shell picks them up without any change of its own. The stepping keys still have to be wired up in the window before anyone can use them, and tests that assert the neighbour rule probably need new expectations.

Tests should pin down closing A after the sequence open A, B, C, activate A, which must land on C; the five-tab strip with three places, including that selecting a shown tab leaves both groups the same; home keeping its place at two and losing it at one; a walk that wraps both ways and leaves the usage order untouched until it ends; and ShowHome without a home tab followed by a step and by a close. Closing the tab a walk has reached deserves a case too: it should return to the tab the walk started from.

@@ -2,9 +2,11 @@
  * Tracks the AI workspace's open tabs, the active tab key, a most-recent-first list of closed tabs
  * capped at 30, and the Copilot and home conversation titles. Open turns an AiNavEntry into a tab
  * key and replaces the tab with that key in place or appends a new one. Close moves the tab to the
- * front of the closed list, picks a neighbour to activate, and returns the entry to navigate to.
- * ReopenRecentlyClosed sends a closed tab back through Open. Layout splits tabs into visible and
- * overflow groups for a strip width, and VisibleTabWidth sizes the visible ones.
+ * front of the closed list, activates the tab used before it, and returns the entry to navigate to.
+ * ReopenRecentlyClosed sends a closed tab back through Open. StepThroughRecent walks the open tabs
+ * by last use, and FinishStepping counts the tab reached as used. Layout splits tabs into visible
+ * and overflow groups for a strip width, keeping the recently used ones visible, and
+ * VisibleTabWidth sizes the visible ones.
  */
 namespace GalvaRia.Product.Shell.Navigation;
 
@@ -22,9 +24,19 @@
 
     private readonly List<AiWorkspaceTab> _recentlyClosed = [];
 
+    // Keys of the open tabs, most recently used first. Every open tab has exactly one key here:
+    // Open adds it together with the tab and Close removes it together with the tab.
+    private readonly List<string> _usageOrder = [];
+
     public IReadOnlyList<AiWorkspaceTab> Tabs => _tabs;
 
     public IReadOnlyList<AiWorkspaceTab> RecentlyClosed => _recentlyClosed;
+
+    /// <summary>
+    /// The open tabs, most recently used first. Tabs keeps the strip order instead.
+    /// </summary>
+    public IReadOnlyList<AiWorkspaceTab> RecentlyUsed =>
+        _usageOrder.Select(key => _tabs.First(t => t.Key == key)).ToArray();
 
     public string? ActiveKey { get; private set; }
 
@@ -82,12 +94,13 @@
         else
         {
             _tabs.Add(tab);
+            _usageOrder.Add(key);
         }
 
         // Clearing the key from the closed list means a tab is never both open and listed as
         // recently closed.
         _recentlyClosed.RemoveAll(t => t.Key == key);
-        ActiveKey = key;
+        SetActive(key);
     }
 
     /// <summary>
@@ -102,7 +115,7 @@
     {
         // An unknown key returns false and leaves the active tab unchanged.
         if (!_tabs.Any(t => t.Key == key)) return false;
-        ActiveKey = key;
+        SetActive(key);
         return true;
     }
 
@@ -110,7 +123,51 @@
     {
         // This sets "home" even when no home tab exists; CurrentTarget then still resolves to
         // HomeEntry.
-        ActiveKey = "home";
+        SetActive("home");
+    }
+
+    /// <summary>
+    /// Activates the next tab by last use, or the previous one when reverse is set, and returns the
+    /// entry to navigate to. The usage order stays as it is until FinishStepping, so repeated steps
+    /// reach every open tab and wrap around at either end.
+    /// </summary>
+    public AiNavEntry StepThroughRecent(bool reverse = false)
+    {
+        var count = _usageOrder.Count;
+        if (count == 0) return CurrentTarget();
+
+        // The position is -1 when home is shown without a tab. A forward step then starts at the
+        // most recently used tab and a reverse step at the least recently used one.
+        var position = ActiveKey is null ? -1 : _usageOrder.IndexOf(ActiveKey);
+        var next = reverse
+            ? (position <= 0 ? count - 1 : position - 1)
+            : (position + 1) % count;
+        ActiveKey = _usageOrder[next];
+        return CurrentTarget();
+    }
+
+    /// <summary>
+    /// Ends a walk by StepThroughRecent: the tab it reached counts as used, the tabs it passed do
+    /// not. Without a walk the active tab is already the most recent one and nothing changes.
+    /// </summary>
+    public void FinishStepping()
+    {
+        if (ActiveKey is not null) MarkUsed(ActiveKey);
+    }
+
+    private void SetActive(string key)
+    {
+        // A walk that was never finished ends here, so the tab it reached ranks right behind the
+        // new one.
+        FinishStepping();
+        ActiveKey = key;
+        MarkUsed(key);
+    }
+
+    private void MarkUsed(string key)
+    {
+        // "home" can be active without a tab; such a key must not enter the usage order.
+        if (_usageOrder.Remove(key)) _usageOrder.Insert(0, key);
     }
 
     public AiNavEntry Close(string key, bool remember = true)
@@ -123,6 +180,7 @@
 
         var tab = _tabs[index];
         _tabs.RemoveAt(index);
+        _usageOrder.Remove(key);
         // Older copies are removed even when remember is false. The closed list then keeps its 30
         // newest entries and drops the oldest from the end.
         _recentlyClosed.RemoveAll(t => t.Key == key);
@@ -132,10 +190,10 @@
 
         if (ActiveKey == key)
         {
-            // Activates the tab that shifted into the closed slot, or the new last tab. With tabs
-            // A, B, C and B active, closing B activates C; closing C while it is active then
-            // activates B.
-            ActiveKey = _tabs.Count == 0 ? null : _tabs[Math.Min(index, _tabs.Count - 1)].Key;
+            // Returns to the tab used before the closed one, wherever it stands in the strip. With
+            // A, B, C opened in that order and A activated again, closing A activates C. Closing
+            // the last tab leaves no active key.
+            ActiveKey = _usageOrder.FirstOrDefault();
         }
 
         return CurrentTarget();
@@ -155,6 +213,28 @@
             ? HomeEntry()
             : _tabs.First(t => t.Key == ActiveKey).Entry;
 
+    /// <summary>
+    /// Picks the tabs that get one of count places in the strip: the active tab first, then the
+    /// home tab, then the others by last use. Activating a tab that already has a place therefore
+    /// never changes the selection.
+    /// </summary>
+    private HashSet<string> KeysToShow(int count)
+    {
+        var keys = new HashSet<string>();
+        if (count <= 0) return keys;
+
+        if (ActiveKey is not null && _usageOrder.Contains(ActiveKey)) keys.Add(ActiveKey);
+        // Home keeps a place of its own unless the strip has room for a single tab only.
+        if (count > 1 && _usageOrder.Contains("home")) keys.Add("home");
+        foreach (var key in _usageOrder)
+        {
+            if (keys.Count >= count) break;
+            keys.Add(key);
+        }
+
+        return keys;
+    }
+
     public AiWorkspaceTabLayout Layout(double availableWidth, double menuButtonWidth, double minTabWidth)
     {
         // Counts how many tabs of minTabWidth fit, with spacing between them. A width of 470 with
@@ -177,18 +257,14 @@
             return new AiWorkspaceTabLayout(_tabs.ToArray(), [], true);
         }
 
-        var activeIndex = ActiveKey is null ? -1 : _tabs.FindIndex(t => t.Key == ActiveKey);
+        // Last use decides which tabs are shown, but both groups keep the strip order. For example,
+        // home, A, B, C and D opened in that order with count 3 show home, C and D.
+        var shownKeys = KeysToShow(count);
         var visible = new List<AiWorkspaceTab>();
         var collapsed = new List<AiWorkspaceTab>();
-        for (var i = 0; i < _tabs.Count; i++)
-        {
-            // If the active tab is among the first count tabs, those first count tabs are shown.
-            // Otherwise the first count-1 tabs are shown plus the active tab, so the active tab
-            // stays visible whenever count > 0. For example, count 3 with tab 4 active shows tabs
-            // 0, 1 and 4.
-            var show = count > 0 && (
-                activeIndex < count ? i < count : i == activeIndex || i < count - 1);
-            (show ? visible : collapsed).Add(_tabs[i]);
+        foreach (var tab in _tabs)
+        {
+            (shownKeys.Contains(tab.Key) ? visible : collapsed).Add(tab);
         }
 
         return new AiWorkspaceTabLayout(visible, collapsed, true);
